Setting the price type of a trade price to something that does not exist is silently ignored. A misspelt name, or a number that matches no price type, leaves the old type in place and the caller is told nothing, so the price goes on being worked out the wrong way. Such a value should be refused with an argument error that quotes it and lists the accepted names, with the price untouched. Errors raised while a valid type is being applied should also reach the caller. A null or blank text should still mean "no change".

The setter of PriceTypeString puts both the parsing and the assignment to PriceType inside one try block, followed by a bare catch with an empty body. Whatever goes wrong in there disappears. The caller assigns a text, gets control back as though it had worked, and the trade price still has its previous type. Since the type decides how the price is obtained, the mistake only appears later as a wrong amount, far from the assignment that caused it.

There is a second silent path behind the first. Enum.Parse accepts any number that fits the underlying type, not only the defined ones, so a text such as "7" parses without complaint. The PriceType setter then compares the value with its known types, matches none of them and falls out of the if chain. Its comment even says that both flags are left unchanged. Code that casts a bad integer and assigns PriceType directly gets the same non-answer, so repairing only the catch would cover half the problem.

Take a trade price whose type is Fixed and assign "CalcFromBse" to PriceTypeString. Under the present lines Enum.Parse throws, the catch swallows it and the type is still Fixed. Under the new lines an ArgumentException leaves the setter with a message starting "CalcFromBse" is not a trade price type, followed by the accepted names. The type is still Fixed, but now the caller knows. With "7" the present lines throw nothing at all and change nothing, while the new ones raise the same kind of error quoting "7".

The bare catch also hides something unrelated to parsing. Assigning PriceType goes through the setters of FixedSellingPrice and UseBasePrice, which run propertyChangeChecks and afterPropertyChanged. If either of those throws, perhaps because a change is not permitted, that error is lost too when the type arrives as text, though not when PriceType is assigned directly. I want only the parsing guarded, so the assignment moves outside any try and both routes behave alike. I don't attempt to undo a switch that fails between the two flags; the direct route has that limitation already, and at least the failure is now seen.

Null and blank text need a deliberate decision. Today they are ignored along with everything else, and an empty selection on a form probably arrives in exactly that shape. Nothing chosen is a different thing from something wrong chosen, so I keep it as a quiet no-op, tested explicitly before parsing. I use a null test plus Trim, because a text made only of spaces should count as blank as well. That keeps the strictness for texts that actually claim to be a price type.

For parsing, I keep Enum.Parse with the same arguments, so every text that selects a defined type today selects the same one afterwards, including a number that stands for a defined member. Matching remains case-sensitive: "calcfrombase" is ignored now and will be refused. I could make it tolerant, but that would widen what is accepted, which is a separate question from reporting what is not. Enum.Parse can fail with ArgumentException for an unknown name and with OverflowException for a number too large for the enum, so I catch those two and keep the original as the inner exception.

I check Enum.IsDefined straight after parsing even though the PriceType setter will now refuse unknown values by itself. The reason is the message. Enum.Parse also accepts comma-separated names and combines them, so a text naming two types can come out as a number the caller never wrote. Checking in the parser lets the error quote the text that was really passed. The final else in PriceType serves those who assign the enum directly, and it throws before either flag has been touched.

That else raises ArgumentOutOfRangeException, the usual choice for an enum value outside its range. It derives from ArgumentException, so one catch handles both properties. The message is built in one place from Enum.GetNames, so the wording is identical on both routes and the list of accepted names follows the enum if a type is ever added.

What remains to be checked is who relies on the old silence. Trade prices are fetched in lists by product and by description, and that loading probably fills the stored fields without going through PriceTypeString, so I expect no effect there. Any screen or import that sends arbitrary text to this property will now see an exception, which is the purpose. The comments that describe swallowing and falling through become false and have to change with the behaviour.

Tests should pin that each valid name still selects its type, and that null, "" and "  " change nothing and throw nothing. A misspelt name, "7" and an oversized number such as "99999999999" should each raise ArgumentException with the text in the message and both flags as before. A cast such as (ePriceType) 7 assigned to PriceType should raise ArgumentOutOfRangeException, again with the flags intact.

@@ -1,6 +1,7 @@
 /*
  * Stores one trade price for a product and works out its effective sell price. PriceType comes
- * from the two stored flags. A Fixed price uses its own stored SellPrice and currency. The other
+ * from the two stored flags, and setting one that does not exist raises an ArgumentException.
+ * A Fixed price uses its own stored SellPrice and currency. The other
  * two types add Markup percent to the product's base price or sell price, in the product's
  * currency. The linked product, currency and description are each loaded on first read and kept
  * until their _CACHED flag is cleared. The static list methods build SQL, turn each row into an
@@ -98,8 +99,9 @@
 		}
 
 		/// <summary>
-		/// The setter parses an enum name such as "CalcFromBase". Any value that fails to parse,
-		/// null included, is swallowed and PriceType stays as it was.
+		/// The setter parses an enum name: "Fixed", "CalcFromBase" or "CalcFromSell". A null or
+		/// blank value means that nothing was chosen and PriceType stays as it was. Any other
+		/// value that is not a price type raises an ArgumentException.
 		/// </summary>
 		public string PriceTypeString
 		{
@@ -109,13 +111,11 @@
 			}
 			set
 			{
-				try
-				{
-					PriceType = (ePriceType) Enum.Parse(typeof(ePriceType), value);
-				}
-				catch
-				{
-				}
+				if(value == null || value.Trim().Length == 0)
+					return;
+
+				// Only the parsing is guarded; errors raised while the flags change reach the caller.
+				PriceType = ParsePriceType(value);
 			}
 		}
 
@@ -139,7 +139,7 @@
 			{
 				// Both flags go through their own setters, so each change passes
 				// propertyChangeChecks and raises afterPropertyChanged. Any enum value outside the
-				// three listed leaves both flags unchanged.
+				// three listed raises an ArgumentOutOfRangeException before either flag is changed.
 				if(value == ePriceType.CalcFromBase)
 				{
 					FixedSellingPrice  = false;
@@ -155,7 +155,45 @@
 					FixedSellingPrice = true;
 					UseBasePrice = false;
 				}
-			}
+				else
+				{
+					throw new ArgumentOutOfRangeException("value", value, InvalidPriceTypeMessage(value.ToString()));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Parses the text form of a price type. Text that does not give one of the defined types
+		/// raises an ArgumentException that quotes it.
+		/// </summary>
+		private static ePriceType ParsePriceType(string text)
+		{
+			ePriceType parsed;
+			try
+			{
+				parsed = (ePriceType) Enum.Parse(typeof(ePriceType), text);
+			}
+			catch(ArgumentException exc)
+			{
+				throw new ArgumentException(InvalidPriceTypeMessage(text), "value", exc);
+			}
+			catch(OverflowException exc)
+			{
+				// A number too large for the enum's underlying type.
+				throw new ArgumentException(InvalidPriceTypeMessage(text), "value", exc);
+			}
+
+			// Enum.Parse accepts any number that fits, so "7" gets this far without an error.
+			if(!Enum.IsDefined(typeof(ePriceType), parsed))
+				throw new ArgumentException(InvalidPriceTypeMessage(text), "value");
+
+			return parsed;
+		}
+
+		private static string InvalidPriceTypeMessage(string text)
+		{
+			return "\"" + text + "\" is not a trade price type. Use one of: " +
+				string.Join(", ", Enum.GetNames(typeof(ePriceType))) + ".";
 		}
 
 		// ** MAIN FIELDS ***
